The number of slaves per row in the Asi configurator is always limited to 0 through 999, and clearing that count always gives 1. A host that needs a tighter or different limit has no way to ask for it, so users can enter counts that the host cannot accept. Let whoever creates the configurator choose the lowest and highest count and the value that clearing restores, and let them read that choice back. Contradictory limits should be refused at once with a clear error. Anyone who specifies nothing must keep today's behaviour exactly.

The slave row is where the count gets its limits. InitializeSlaveRow adds the SlaveCount option with the literals 0 and 999, and nothing passed to the factory can influence them. The constructor takes a product service and a host and only stores them before it sets up the actions. A caller that wants at most 40 slaves in a row therefore has no means of saying so.

There is a second number that belongs to the same decision. ClearOptionalInt gives any optional integer its MinValue, except for the one named SlaveCount, which goes to a literal 1. That 1 is sensible next to 0 and 999, because a row with zero slaves is an odd thing to return to. But it is written separately from the limits, and nothing ties the two together.

That separation is the trap in the obvious smaller solution. If I only let the caller choose the two limits, a minimum of 2 would leave clearing with a value of 1, which lies below the permitted range. A maximum of 0 would be broken in the same way from the other side. So the minimum, the maximum and the value restored by clearing have to travel together and be checked together.

I put the three numbers in a small immutable class, AsiSlaveCountRange, with Minimum, Maximum and ResetValue. The alternative is three more integers on the factory constructor, but three adjacent integers are easy to swap at the call site, and the checks would end up among the factory's wiring. With a type of its own, a range that exists is a range that is consistent, and the factory can use it without checking again.

Another route would be to ask the host for the limits, since the factory already holds one. That means new members on IAsiConfiguratorHost, and every implementation of it would have to supply them. Handing the range to the constructor keeps the option opt-in and leaves the host contract alone.

Existing callers matter here. The Asi system assistant, the plant configurator and the user selection assistant all construct the factory with a product service and a host. That two-argument constructor stays, and it forwards to the new one with AsiSlaveCountRange.Default, which holds 0, 999 and 1. I prefer a separate constructor to an optional parameter, because the old signature then also survives for assemblies that are already compiled against it.

Take the default case through both versions. Today a new slave row gets SlaveCount with 0 and 999, and clearing it yields 1. With the two-argument constructor the same row gets Default.Minimum and Default.Maximum, again 0 and 999, and clearing yields Default.ResetValue, again 1. Nothing moves for a caller that does not ask for something else.

Now take a caller that passes a range of 2 to 40 with a reset value of 2. Under the present lines this cannot be expressed: the row would accept 0 through 999 and clear to 1. Under the new lines the option is added with 2 and 40, and clearing gives 2. A range of 0 to 40 with a reset value of 0 is equally valid, so a caller that wants an empty count after clearing can have that as well.

The class refuses three kinds of input. A negative minimum makes no sense for a count. A maximum below the minimum, such as 5 and 3, leaves no legal value at all. A reset value outside the limits, such as 1 with a minimum of 2, is the very inconsistency described above. I refuse these instead of silently clamping, because a clamped value would hide a mistake in the caller's configuration. A minimum equal to the maximum is allowed, since a fixed count is a legitimate wish.

For the error type I use AsiSystemConfiguratorException, which this code already throws with a message when it meets an unknown list type. The messages carry the offending numbers, so whoever sets up the configurator can see which value is wrong. The failure comes when the range is created, before any factory or graph exists, which is far easier to trace than an odd value appearing when a user clears a field.

The name SlaveCount now matters in two places that must agree: the option is added under that name and the clearing rule recognises it by that name. If one drifted, clearing would quietly fall back to MinValue and ignore the configured reset value. I give the name one private constant and use it in both places. Its text stays SlaveCount, because the name probably serves as a key for other parts of the program.

The factory also exposes its range through a read-only SlaveCountRange property. A caller that wraps this factory, or that wants to tell the user the permitted limits, can then read the values actually in force instead of keeping its own copy. The property is assigned in the constructor before the actions are set up and never changes afterwards, so every row created by one factory gets the same limits.

One thing still has to be checked before a host picks a tighter range: what happens to an existing configuration whose count exceeds the new maximum. How the engine treats a stored value outside the limits is decided elsewhere. It does not affect the default, because those limits stay at 0 and 999, but a host that narrows them should try it with older data. The comment on ClearOptionalInt speaks of a fixed 1 and has to describe the configured value instead, and the overview at the top should mention the new choice.

Tests should first pin the default: a factory built with two arguments reports 0, 999 and 1, and a cleared SlaveCount becomes 1. Next, a factory given 2, 40 and 2 should add a slave row whose option has those limits and clears to 2. An optional integer with any other name should still clear to its own MinValue. Finally, the range should throw for a minimum of -1, for 5 with 3, and for a reset value just below the minimum or just above the maximum, while accepting a reset value exactly on either limit.

@@ -5,7 +5,9 @@
  * CreateNewListElementViewModel, and both dispatch on the list name. Slave rows get a SlaveCount,
  * a SlaveMlfb string and a nested SlaveAccessoryList, while accessory rows get a single string
  * option. The triggered actions share the host and the product service, and no article actions are
- * supplied.
+ * supplied. The limits and the reset value of SlaveCount come from an AsiSlaveCountRange that a
+ * caller may pass to the constructor. Without one, the limits are 0 and 999 and the reset value
+ * is 1.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator;
 using System.Collections.Generic;
@@ -23,13 +25,29 @@
 {
     public class AsiSystemConfiguratorFactory : ModelInitializer, IUserSelectionConfiguratorFactory
     {
+        // InitializeSlaveRow adds the option under this name and ClearOptionalInt recognises it by
+        // the same name, so both must use this constant.
+        private const string SlaveCountOptionName = "SlaveCount";
+
         private readonly IAsiConfiguratorHost _host;
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// Creates a factory whose slave rows use <see cref="AsiSlaveCountRange.Default"/>.
+        /// </summary>
         public AsiSystemConfiguratorFactory(IProductService productService, IAsiConfiguratorHost host)
+            : this(productService, host, AsiSlaveCountRange.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose slave rows use the given limits and reset value for SlaveCount.
+        /// </summary>
+        public AsiSystemConfiguratorFactory(IProductService productService, IAsiConfiguratorHost host, AsiSlaveCountRange slaveCountRange)
         {
             _host = host;
             _productService = productService;
+            SlaveCountRange = slaveCountRange;
             // GetTriggeredActions is an iterator, so this stores a lazy sequence. The action
             // objects are created anew each time TriggeredActions is enumerated, not once here.
             TriggeredActions = GetTriggeredActions();
@@ -38,12 +56,12 @@
 
         /// <summary>
         /// Clearing an optional integer resets it to its minimum, except SlaveCount, which resets
-        /// to 1. For a SlaveCount added by InitializeSlaveRow with range 0 to 999, clearing
+        /// to the reset value of SlaveCountRange. With the default range of 0 to 999, clearing
         /// therefore gives 1 rather than 0.
         /// </summary>
         protected override void ClearOptionalInt(UserSelectionConfiguratorOptionalInt option)
         {
-            option.Value = option.Name == "SlaveCount" ? 1 : option.MinValue;
+            option.Value = option.Name == SlaveCountOptionName ? SlaveCountRange.ResetValue : option.MinValue;
         }
 
         /// <summary>
@@ -66,7 +84,7 @@
 
         private void InitializeSlaveRow(IGraph model, UserSelectionConfiguratorListElement element)
         {
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "SlaveCount", element, this, 0, 999, false);
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, SlaveCountOptionName, element, this, SlaveCountRange.Minimum, SlaveCountRange.Maximum, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SlaveMlfb", element, this, false);
             // This list name must match the SlaveAccessoryList case in both InitializeListElement
             // and CreateNewListElementViewModel, or adding a row to the nested list throws.
@@ -102,6 +120,12 @@
 
         public IEnumerable<ITriggeredAction> TriggeredActions { get; }
 
+        /// <summary>
+        /// The limits and the reset value that every slave row of this factory gets for its
+        /// SlaveCount.
+        /// </summary>
+        public AsiSlaveCountRange SlaveCountRange { get; }
+
         public override ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
         {
             // The view model type is chosen from the name of the list that owns the element. For
@@ -146,4 +170,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// The limits of the SlaveCount option together with the value that clearing restores. The
+    /// three values are checked against each other on creation, so an existing range is always
+    /// consistent.
+    /// </summary>
+    public sealed class AsiSlaveCountRange
+    {
+        /// <summary>
+        /// Allows 0 to 999 slaves per row and resets to 1.
+        /// </summary>
+        public static AsiSlaveCountRange Default { get; } = new AsiSlaveCountRange(0, 999, 1);
+
+        public AsiSlaveCountRange(int minimum, int maximum, int resetValue)
+        {
+            if (minimum < 0)
+            {
+                throw new AsiSystemConfiguratorException($"The minimum slave count {minimum} must not be negative.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new AsiSystemConfiguratorException($"The maximum slave count {maximum} is less than the minimum {minimum}.");
+            }
+
+            // A reset value outside the limits would let clearing produce a count that the option
+            // itself does not permit.
+            if (resetValue < minimum || resetValue > maximum)
+            {
+                throw new AsiSystemConfiguratorException($"The slave count reset value {resetValue} is not between {minimum} and {maximum}.");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+            ResetValue = resetValue;
+        }
+
+        public int Minimum { get; }
+
+        public int Maximum { get; }
+
+        /// <summary>
+        /// The count that a slave row gets when its SlaveCount is cleared.
+        /// </summary>
+        public int ResetValue { get; }
+    }
 }
